The reflection-based reader that fills a sub-script's public fields from XML attributes works, but the part that chooses how to parse each field type is one long chain of type checks. Each check repeats the same value-setting call, and the list-splitting code appears twice. Adding support for a new field type means lengthening that chain in the right spot and knowing which types must be read even when their attribute is missing. The reader should keep its behaviour exactly, but state each type's rule once and read plainly.

Read walks every public instance field of the concrete sub-script and decides what to put in it. Fields whose names start with "has" come first. They get a bool that says whether the matching attribute exists, and that logic is short and clear. After that, the method runs a sequence of checks on f.FieldType. GMotionDataSet and string are tested first and always assigned. Then comes a guard that skips the field when node.Attributes[key] is null. Then an if/else-if chain handles int, float, bool, string[] and int[], and only those.

Each branch repeats f.SetValue( this, ... ). The string[] and int[] branches both spell out GXMLConvert.ToString( node, key ).Split( '|' ). The rule that matters most is easy to lose among the braces and continue statements. Two types ignore a missing attribute and five keep the field's initial value. That rule is carried only by where the null-attribute guard sits in the sequence. Anyone adding a type, say a long or a float array, has to put the new test on the right side of that guard. Nothing in the code names the two groups.

I want the type-to-parser mapping to be data. I will use two static dictionaries from Type to Func<XmlNode, string, object>. The first holds the readers applied whether or not the attribute exists: GMotionDataSet and string. The second holds the readers applied only when it exists: int, float, bool, string[] and int[]. The loop then collapses to a single condition. It uses an always-reader if there is one, or else, if the attribute is present, a present-only reader if there is one. The one call to f.SetValue sits in the body. The old chain's split between the two groups becomes the split between the two tables, and a comment above them says so.

The code suggests another route: a switch on the field type, or a single helper that returns a value or a "skip" marker. A switch on Type in this language style means typeof comparisons or pattern matching on a boxed default. It would still mix both groups in one construct. A helper returning null for "skip" is fragile, because the string reader may itself produce null for a missing attribute, and that null must still be assigned. The two tables avoid any sentinel value. A missing table entry means "not handled", which is exactly what an unknown field type gets today.

The GMotionDataSet entry ignores its key argument and calls GMotionDataSet.New( node ), as the current branch does. The motion data comes from the child nodes, not from an attribute. That fits the shared delegate signature without special handling. The duplicated split becomes a small static SplitList( node, key ) used by both list readers. The int[] reader keeps the same per-element lambda, int.TryParse into a local and return it. A non-numeric piece therefore still becomes 0.

I have to preserve the order of the checks. Under the old code, a field named with the "has" prefix never reaches the type checks, and I leave that block untouched. GMotionDataSet and string were assigned before the null-attribute guard. In the new condition the always-table lookup runs first and short-circuits, so the attribute is never consulted for those types. For the present-only types, the attribute test comes before the table lookup. A missing attribute therefore leaves the field alone, as the old continue did. For a type in neither table, the old code either hit continue or fell through every else-if without a match. Either way nothing was set, and the new condition is false in both cases, so again nothing is set.

Take a concrete case: a subclass with public int[] idx and public float speed = 1f, and a node carrying idx="1|x|3" and no speed attribute. Today idx becomes { 1, 0, 3 } through the int[] branch and speed stays 1f because of the guard. With the tables, the idx lookup finds the int[] reader, which splits to "1", "x", "3" and converts to { 1, 0, 3 }. For speed, node.Attributes["speed"] is null, so the present-only table is never asked and speed stays 1f. Likewise, a public string name with no name attribute receives whatever GXMLConvert.ToString( node, "name" ) returns, now and after.

Definite assignment is worth a second look. The out variable is assigned by the first TryGetValue whatever that call returns. In the body of the combined condition it is therefore always assigned, and the compiler accepts it. The lambdas that return int, float or bool box into object exactly as the old direct SetValue calls did. Array.ConvertAll infers string to int from the lambda as before.

The tables are static readonly and built once per type load. They hold no per-instance state, so every sub-script shares them safely. The lambdas reference the static SplitList. That method is declared in the same class, so initialization order does not matter. The only new import is System.Collections.Generic for Dictionary. Func and Type already come from System.

Nothing outside Read changes. New still picks the subclass, sets type and delay, and calls Read. The public fields keep their names and types. Every caller that reads type, delay or any subclass field sees identical values. The doc comment on Read stays accurate: a missing attribute keeps the initial value, has_k and hasK report presence, lists use "|", and motion data comes from the m children. The new comment on the tables covers the part that used to be implicit, including that fields of other types are left alone.

A test should build a tiny subclass with one field of each handled type plus one unhandled type, such as a double. It should feed it two nodes, one with every attribute present and one with none. The checks: the fully populated node gives parsed values, with "|"-separated lists split and bad list integers as 0. The empty node leaves int, float, bool and array fields at their initial values, still assigns the string field from GXMLConvert.ToString, and still assigns the GMotionDataSet field. The double field stays untouched in both cases. Has-prefixed bools should be true only for the node with the attribute.

These checks pin the two groups down. Someone who later moves a type between tables, or adds one in the wrong table, then gets a failing case instead of a silent change in what a script sees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using Zenbenia.Unity.Motion;
@@ -68,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// How Read fills a public field, by field type. Types in _always_readers are read even when
+		/// the attribute is missing; types in _present_readers are read only when it is there, so the
+		/// field keeps its initial value otherwise. A field of any other type is left alone.
+		/// </summary>
+		static readonly Dictionary<Type, Func<XmlNode, string, object>> _always_readers = new Dictionary<Type, Func<XmlNode, string, object>>
+		{
+			{ typeof( GMotionDataSet ),	( node, key ) => GMotionDataSet.New( node ) },
+			{ typeof( string ),			( node, key ) => GXMLConvert.ToString( node, key ) },
+		};
+		static readonly Dictionary<Type, Func<XmlNode, string, object>> _present_readers = new Dictionary<Type, Func<XmlNode, string, object>>
+		{
+			{ typeof( int ),			( node, key ) => GXMLConvert.ToInt32( node, key ) },
+			{ typeof( float ),			( node, key ) => GXMLConvert.ToFloat( node, key, 0f ) },
+			{ typeof( bool ),			( node, key ) => GXMLConvert.ToBoolean( node, key ) },
+			{ typeof( string[] ),		( node, key ) => SplitList( node, key ) },
+			{ typeof( int[] ),			( node, key ) => Array.ConvertAll( SplitList( node, key ), s => { int i; int.TryParse( s, out i ); return i; } ) },
+		};
+
+		/// <summary>
 		/// A missing attribute keeps the field's initial value. has_k and hasK tell whether
 		/// attribute k is there; lists are "|"-separated; motion data comes from the &lt;m&gt; children.
 		/// </summary>
@@ -82,41 +102,17 @@
 					f.SetValue( this, node.Attributes[key] != null );
 					continue;
 				}
-				if( f.FieldType == typeof( GMotionDataSet ) )
+				Func<XmlNode, string, object> reader;
+				if( _always_readers.TryGetValue( f.FieldType, out reader ) || ( node.Attributes[key] != null && _present_readers.TryGetValue( f.FieldType, out reader ) ) )
 				{
-					f.SetValue( this, GMotionDataSet.New( node ) );
-					continue;
-				}
-				if( f.FieldType == typeof( string ) )
-				{
-					f.SetValue( this, GXMLConvert.ToString( node, key ) );
-					continue;
-				}
-				if( node.Attributes[key] == null )
-				{
-					continue;
-				}
-				if( f.FieldType == typeof( int ) )
-				{
-					f.SetValue( this, GXMLConvert.ToInt32( node, key ) );
-				}
-				else if( f.FieldType == typeof( float ) )
-				{
-					f.SetValue( this, GXMLConvert.ToFloat( node, key, 0f ) );
-				}
-				else if( f.FieldType == typeof( bool ) )
-				{
-					f.SetValue( this, GXMLConvert.ToBoolean( node, key ) );
-				}
-				else if( f.FieldType == typeof( string[] ) )
-				{
-					f.SetValue( this, GXMLConvert.ToString( node, key ).Split( '|' ) );
-				}
-				else if( f.FieldType == typeof( int[] ) )
-				{
-					f.SetValue( this, Array.ConvertAll( GXMLConvert.ToString( node, key ).Split( '|' ), s => { int i; int.TryParse( s, out i ); return i; } ) );
+					f.SetValue( this, reader( node, key ) );
 				}
 			}
 		}
+
+		static string[] SplitList( XmlNode node, string key )
+		{
+			return GXMLConvert.ToString( node, key ).Split( '|' );
+		}
 	}
 }
